When an EtherCAT IO pair contains variables whose data type has no declaration type, building the declarations stops at the first one and names only that variable. Someone setting up a slave with several such variables has to fix one, generate again, and meet the next. We want a single failure that names every unsupported variable from both the input and the output side, with variables of the same type listed together under that type. When only one variable is unsupported, the message must read as it does today. Supported variables must give the same declarations in the same order.

The constructor of IoVar walks the input variables and then the output variables, and for each one it puts the result of GetVariableDeclaration into InputVar or OutVar. GetVariableDeclaration knows six data type names: SINT, USINT, INT, UINT, DINT and WORD. For anything else it throws an Exception with the type on one line and the variable on the next. The throw leaves the loop at once, so nothing after the offending variable is ever looked at, and the output side is not examined at all if the input side fails.

Failing is right: there is no declaration to write for an unknown type, and a list with a silent hole in it would shift every element that follows. The trouble is only how little the failure says. Configurations tend to repeat the same type across channels, so one REAL variable is probably accompanied by others, and the person who has to change them learns their names one attempt at a time.

Take an inverted pair whose input variables are Count (UINT), Pos (REAL) and Vel (REAL), and whose output variable is Run (BOOL). Today the inverted loop starts at the last index, meets Vel first and throws "Type REAL Not supported" followed by "Variable Vel". Pos appears only once Vel has been dealt with, and Run only after Pos. That is three rounds for a fact the constructor could have established in one.

With the new behaviour the same pair gives one exception of five lines: "Type REAL Not supported", "Variable Vel", "Variable Pos", "Type BOOL Not supported", "Variable Run". Vel still comes before Pos because I keep the order in which the loops meet the variables. If Vel were the only bad variable, the text would be the first two lines alone, which is exactly the present message.

To get there, the loops must be able to carry on past an unsupported variable. I give IoVar an AddDeclaration method that either puts the declaration into the list it is handed or notes the variable as unsupported. All four loops call it in place of adding the result of GetVariableDeclaration directly. Once both sides have been walked, the constructor throws if anything was noted. No half-filled IoVar can reach a caller, since the exception still leaves the constructor.

One alternative is to catch the exception from GetVariableDeclaration inside each loop and join the messages. That works, but it uses exceptions for an ordinary yes-or-no question and leaves me with finished strings that are awkward to group by type. Another is a separate checking pass before the loops. That would have to repeat the choice between inverted and plain order to keep the reporting order, so recording during the existing walk is simpler.

Asking whether a type is supported needs an answer that does not throw. I therefore move the mapping into GetDeclarationType, which returns the bare declaration type, or an empty string when there is none. The mapping itself stays as it is: SINT gives char, USINT gives uchar, INT gives int, UINT and WORD both give uint, and DINT gives long. The comparison is still exact and case-sensitive, because a switch on a string compares in the same way as the equality tests it replaces. Count of type UINT yields "Count As uint" under both forms.

GetVariableDeclaration is protected, so a derived class may call it. I keep its signature and its contract: it returns the declaration for a supported variable and throws the two-line message for an unsupported one. Inside the class it is now called only after the type has been found to be supported, so its own throw serves direct callers. Keeping it costs a second lookup per variable, which is a handful of string comparisons and not worth a more tangled interface.

For grouping I use two parallel lists, one with the heading for each type and one with the variable lines gathered under it. A dictionary keyed by type looks more natural, but it rejects a null key, and a variable with no data type currently produces a proper message with a blank where the type would be. Looking up the finished heading text with IndexOf handles that case without special treatment. It also keeps the types in the order in which they were first met.

Grouping across the two sides is deliberate. If an input and an output variable are both REAL, they stand under one REAL heading, because the remedy is the same for both. I considered marking each name with its side, but that would alter the message for a single variable, and keeping that text stable matters more. A name used on both sides simply appears twice, which is truthful.

The recorded first elements need no attention. The loops assign FirstVarInput and FirstVarOut from the variable name before the declaration is added, and that stays as it is. When all types are supported, each variable is added once, at the same moment as before, so the lists and first elements match what they are now. When some type is not supported, the constructor throws and neither value is ever read.

The order in which variables are named depends on the inversion flag, as the order of declarations already does. The code generator sets InvertVariableList on the default provider from the current target, so the same configuration can report its variables in a different sequence for different targets. I think that is acceptable, since the report then follows the order of the declarations it stands in for. Whether any caller picks the message apart instead of just displaying it still has to be checked; one that reads only the first two lines would find what it finds now.

Some comments become wrong and have to follow. The remark that one unsupported variable aborts the construction is still true in outcome but no longer describes when it happens. The constructor summary should say that the failure comes after both sides have been walked, and the overview at the top should mention the collected report. The summary of the mapping belongs with the method that now holds it, including what an unknown name gives.

A test should pin the five-line message for the inverted pair above, and the plain order for the same pair, where Pos comes before Vel. It should also check that a single unsupported variable gives exactly the present two lines, whether it sits on the input or the output side. A further case with the same unknown type on both sides should show one heading with two names. Finally, a pair using all six supported types should confirm that the declarations and their order are the same in both modes.

@@ -3,7 +3,9 @@
  * a default provider with preset settings. IoVar pads whichever side has the smaller Dimension
  * with a char filler array sized to the difference. It then appends one declaration per variable,
  * in reverse order when inversion is requested, and records the first declared element of each
- * list. The default provider presets TAU, list inversion and a temporary prefix, creates new
+ * list. Variables whose data type has no declaration type are collected from both sides and
+ * reported together, grouped by type, in one exception.
+ * The default provider presets TAU, list inversion and a temporary prefix, creates new
  * slave, cyclic and IO objects, and hands master configuration to the data object only when the
  * XML document already has content.
  */
@@ -21,6 +23,10 @@
             IList<string> OutVar;
             string FirstVarInput;
             string FirstVarOut;
+            // Parallel lists: the heading text of each unsupported type, in the order the types
+            // are met, and the variable lines that belong under it.
+            IList<string> UnsupportedTypes;
+            IList<string> UnsupportedVars;
             /// <summary>
             /// Inserts at index 0, so the dummy char declaration comes before any filler and all
             /// variables; the recorded first element is not updated.
@@ -38,9 +44,13 @@
             /// empty-string checks below keep the filler as the first element. For example, input
             /// Dimension 10 and output 6 give OutVar starting with "_CFG_ETH_FREE_(4) as char" and
             /// FirstVarOut "_CFG_ETH_FREE_()". Equal dimensions add no filler on either side.
+            /// Unsupported data types throw only after both sides have been walked, so that the
+            /// exception names every variable concerned.
             /// </summary>
             public IoVar(ELSAVIAEthercatIO VarInput, ELSAVIAEthercatIO VarOut, bool invertVariableList)
             {
+                UnsupportedTypes = new List<string>();
+                UnsupportedVars = new List<string>();
                 InputVar = new List<string>();
                 OutVar = new List<string>();
                 FirstVarInput = "";
@@ -71,13 +81,13 @@
                         // stays "".
                         if ((i == VarInput.Variables.Count - 1) && (FirstVarInput == ""))
                             FirstVarInput = VarInput.Variables[i].Name + "()";
-                        InputVar.Add(GetVariableDeclaration(VarInput.Variables[i]));
+                        AddDeclaration(InputVar, VarInput.Variables[i]);
                     }
                     for (j = VarOut.Variables.Count - 1; j >= 0; j--)
                     {
                         if ((j == VarOut.Variables.Count - 1) && (FirstVarOut == ""))
                             FirstVarOut = VarOut.Variables[j].Name + "()";
-                        OutVar.Add(GetVariableDeclaration(VarOut.Variables[j]));
+                        AddDeclaration(OutVar, VarOut.Variables[j]);
                     }
                 }
                 else
@@ -88,55 +98,97 @@
                     {
                         if ((i == 0) && (FirstVarInput == ""))
                             FirstVarInput = VarInput.Variables[i].Name + "()";
-                        InputVar.Add(GetVariableDeclaration(VarInput.Variables[i]));
+                        AddDeclaration(InputVar, VarInput.Variables[i]);
                     }
                     for (j = 0; j < VarOut.Variables.Count; j++)
                     {
                         if ((j == 0) && (FirstVarOut == ""))
                             FirstVarOut = VarOut.Variables[j].Name + "()";
-                        OutVar.Add(GetVariableDeclaration(VarOut.Variables[j]));
-                    }
-                }
+                        AddDeclaration(OutVar, VarOut.Variables[j]);
+                    }
+                }
+                // Both sides are complete here, so the exception can name all the variables that
+                // have to be changed.
+                if (UnsupportedTypes.Count > 0)
+                    throw (new Exception(GetUnsupportedText()));
             }
             /// <summary>
             /// Maps the data type names to declaration types by exact, case-sensitive comparison.
-            /// Both UINT and WORD become uint, and DINT becomes long.
+            /// Both UINT and WORD become uint, and DINT becomes long. Any other name has no
+            /// declaration type and gives "".
+            /// </summary>
+            private string GetDeclarationType(string DataType)
+            {
+                switch (DataType)
+                {
+                    case "SINT":
+                        return "char";
+                    case "USINT":
+                        return "uchar";
+                    case "INT":
+                        return "int";
+                    case "UINT":
+                    case "WORD":
+                        return "uint";
+                    case "DINT":
+                        return "long";
+                    default:
+                        return "";
+                }
+            }
+            /// <summary>
+            /// Builds the declaration of a single variable. An unsupported type throws an
+            /// exception that names the type and the variable.
             /// </summary>
             protected string GetVariableDeclaration(ELSAVIAEthercatVariable variable)
             {
-                string TempVar = "";
-                if (variable.DataType == "SINT")
-                {
-                    TempVar = variable.Name + " As char";
-                }
-                else if (variable.DataType == "USINT")
-                {
-                    TempVar = variable.Name + " As uchar";
-                }
-                else if (variable.DataType == "INT")
-                {
-                    TempVar = variable.Name + " As int";
-                }
-                else if (variable.DataType == "UINT")
-                {
-                    TempVar = variable.Name + " As uint";
-                }
-                else if (variable.DataType == "DINT")
-                {
-                    TempVar = variable.Name + " As long";
-                }
-                else if (variable.DataType == "WORD")
-                {
-                    TempVar = variable.Name + " As uint";
-                }
-                else
-                {
-                    // Any other type throws an exception that names the type and the variable, so
-                    // one unsupported variable aborts the whole IoVar construction.
+                string VarType = GetDeclarationType(variable.DataType);
+                if (VarType == "")
                     throw (new Exception("Type " + variable.DataType + " Not supported\n" +
                                                 "Variable " + variable.Name));
-                }
-                return TempVar;
+                return variable.Name + " As " + VarType;
+            }
+            /// <summary>
+            /// Appends the declaration of the variable to the list, or records the variable as
+            /// unsupported and leaves the list alone.
+            /// </summary>
+            private void AddDeclaration(IList<string> VarList, ELSAVIAEthercatVariable variable)
+            {
+                if (GetDeclarationType(variable.DataType) == "")
+                    AddUnsupported(variable);
+                else
+                    VarList.Add(GetVariableDeclaration(variable));
+            }
+            /// <summary>
+            /// Records the variable under the heading of its type. The heading is created the
+            /// first time the type is met.
+            /// </summary>
+            private void AddUnsupported(ELSAVIAEthercatVariable variable)
+            {
+                string Heading = "Type " + variable.DataType + " Not supported";
+                int Index = UnsupportedTypes.IndexOf(Heading);
+                if (Index < 0)
+                {
+                    Index = UnsupportedTypes.Count;
+                    UnsupportedTypes.Add(Heading);
+                    UnsupportedVars.Add("");
+                }
+                UnsupportedVars[Index] += "\nVariable " + variable.Name;
+            }
+            /// <summary>
+            /// Joins the recorded types, each followed by its variables, one per line. For one
+            /// variable the text equals the message of GetVariableDeclaration.
+            /// </summary>
+            private string GetUnsupportedText()
+            {
+                string Text = "";
+                for (int i = 0; i < UnsupportedTypes.Count; i++)
+                {
+                    if (i > 0)
+                        Text += "\n";
+                    Text += UnsupportedTypes[i] + UnsupportedVars[i];
+                }
+                return Text;
             }
             public IList<string> GetVarInput { get { return InputVar; } }
             public IList<string> GetVarOut { get { return OutVar; } }
